The health history tab can show the same date more than once. Treatments are grouped only when they sit next to each other in the animal's list, so a list dated 5 March, 3 March, 5 March gives two separate "5 March" sections. A treatment whose date was never set (the minimum date) at the head of the list is dropped from the tab altogether. Each calendar date should get exactly one section holding all of that date's treatments. Sections should follow the order in which each date first appears, and treatments within a date should keep their list order.

Today LoadData keeps a running `datetime`, which starts at DateTime.MinValue, and a current `section`, which starts as a fresh DataSectionModel. For each treatment it compares `treatment.EventDate.Date` with `datetime.Date`. When they differ it opens a new section with a DateDisplay header and adds it to Data. When they match it adds a SeparatorDataRowModel to the current section. So grouping only ever looks one treatment back. The comment above the loop admits this: same-date treatments that are not adjacent land in separate sections. In a history tab that reads as two unrelated events on the same day, and it gives duplicate headers in one list.

There is a second, quieter fault in the same mechanism. The sentinel is DateTime.MinValue, and the initial `section` object is never added to Data. Suppose the first treatment has an EventDate equal to DateTime.MinValue, which is what an unset date usually looks like. The comparison then reports "same date" and the code takes the else branch. It adds a separator and all that treatment's rows to the orphan section, and nothing reaches Data. If that is the animal's only treatment, Data stays empty. The Android activity then shows NoDataMessage, saying the animal has had no treatments, which is false. Grouping by key instead of by comparison with a sentinel removes that failure as a side effect.

I want the grouping to happen over the whole list. The smallest approach the code itself suggests is to pre-order the treatments so that same-date ones become adjacent, and keep the running comparison. That still leaves the MinValue sentinel and the orphan section in place, so it fixes only half of the problem. The other obvious option is a dictionary from date to section, with a TryGetValue per treatment. That works, but it needs more bookkeeping than the problem calls for.

Enumerable.GroupBy already does exactly what is wanted. It yields groups in the order their keys first appear in the source, and it keeps source order inside each group. Both are documented guarantees of LINQ to Objects, and System.Linq is already imported here. So I loop over `Animal.Treatments.GroupBy(t => t.EventDate.Date)`. I create one section per group, headed by `DateDisplay(treatmentsOnDate.Key)`, add it to Data at once, and then loop over the group's treatments to build rows. The sentinel `datetime` and the placeholder `section` both disappear. Every section is created and added to Data in the same place, so a treatment can no longer end up in a section nobody sees.

The header stays the same for every date. DateDisplay already works on `datetime.Date` for both the Today/Yesterday checks and the formatted string. Passing the group key, which is `EventDate.Date`, therefore gives the same text as passing the first treatment's full EventDate did before. The existing DateDisplay tests are unaffected because DateDisplay itself does not change.

Inside a section, the separator rule stays the same: a SeparatorDataRowModel goes between treatments, never before the first. Previously that followed from the if/else on the date comparison. Now I track it with a local `firstInSection` flag. I could have checked whether `section.Rows` already holds anything, which works because every treatment adds at least a Diagnosis row. But that would lean on the collection type of Rows and on the row-building rules. The flag states the intent directly.

The row-building code itself does not change in content. Diagnoses still get Diagnosis, "Diagnosis only" Notes and optional Quarters. Treatments still get Diagnosis, Product, optional Health Plan, Dosage and Quarters, then the Notes and meat withholding rules. The only difference is one more level of indentation, because it now sits in the inner loop. The comment about the note and meat withholding labels moves with it unchanged. The log lines per treatment and the count log before the loop stay as they are.

Here is a concrete case: three treatments in list order dated 5 March 2014, 3 March 2014 and 5 March 2014. Today this produces three sections, probably headed "5th March 2014", "3rd March 2014" and "5th March 2014", each holding one treatment and no separators. With the new loop there are two sections. The first is the 5 March section, which holds the first and third treatments with one separator between them. The second is the 3 March section with the second treatment. The relative order of sections follows first appearance, so the 5 March section stays on top as before.

A second case: a single treatment whose EventDate is DateTime.MinValue. Today Data ends up empty and the tab shows NoDataMessage. With the new loop, Data holds one section whose header comes from DateDisplay(DateTime.MinValue), probably "1st January 0001" after the leading zero is stripped, and the treatment's rows sit under it. An odd heading is better than silently hiding a recorded treatment.

Some things stay as they are. Data is still rebuilt on every call. An empty treatment list still returns early with an empty Data, so NoDataMessage is still correct in that case. Animal must still be set before LoadData. The behaviour does change in one respect: a list that used to alternate dates now yields fewer, larger sections, which is the point. The class comment at the top and the comment above the loop both describe the old adjacency rule, so both need rewriting to describe grouping by date across the whole list and the ordering guarantees.

A test should pin down several things. Non-adjacent same-date treatments produce a single section, and that section has exactly one separator between two treatments. Section order follows the first appearance of each date. Treatments within a section keep list order, which can be checked through the Product or Condition values of the rows. A lone treatment dated DateTime.MinValue produces one section rather than an empty Data. It is also worth a case with two treatments on the same date but different times of day, to confirm the grouping uses the calendar date and not the full timestamp.

@@ -1,7 +1,8 @@
 /*
- * Turns an animal's treatment list into dated sections for a health history tab. LoadData walks
- * Animal.Treatments in list order and opens a new section whenever the calendar date changes;
- * treatments that share a date go in one section with separators between them. DateDisplay gives
+ * Turns an animal's treatment list into dated sections for a health history tab. LoadData groups
+ * Animal.Treatments by calendar date across the whole list, so each date has exactly one section,
+ * and sections follow the order in which each date first appears; treatments that share a date go
+ * in that section in list order with separators between them. DateDisplay gives
  * each section its heading. Diagnoses and treatments get different sets of rows, and with no
  * treatments Data stays empty.
  */
@@ -61,54 +62,52 @@
 				return;
 			
 			LogHelper.Info ("HealthViewModel", "Number of treatments: {0}",Animal.Treatments.Count);
-			// Starting from DateTime.MinValue lets the first treatment open the first section.
-			// Grouping compares each treatment only with the one before it, so same-date
-			// treatments that are not next to each other in the list land in separate sections.
-			DateTime datetime = DateTime.MinValue;
-			DataSectionModel section = new DataSectionModel();
-			foreach (var treatment in Animal.Treatments)
+			// Treatments are grouped by calendar date across the whole list, so every date gets
+			// exactly one section even when its treatments are not next to each other. GroupBy keeps
+			// the order in which each date first appears, and the list order within each date.
+			foreach (var treatmentsOnDate in Animal.Treatments.GroupBy(t => t.EventDate.Date))
 			{
-				if (treatment.EventDate.Date != datetime.Date)
-				{
-					section = new DataSectionModel{ Header = DateDisplay (treatment.EventDate) };
-					datetime = treatment.EventDate;
-					Data.Add(section);
-				} else
+				var section = new DataSectionModel{ Header = DateDisplay (treatmentsOnDate.Key) };
+				Data.Add(section);
+				
+				var firstInSection = true;
+				foreach (var treatment in treatmentsOnDate)
 				{
 					// A further treatment on the same date goes in the same section after a
 					// separator row.
-					section.Rows.Add(new SeparatorDataRowModel());
+					if (!firstInSection)
+						section.Rows.Add(new SeparatorDataRowModel());
+					firstInSection = false;
 					
-				}
-				
-				if (treatment.IsDiagnosis)
-				{
-					LogHelper.Info ("HealthViewModel", "Treatment: {0}",treatment.Condition);
-					section.Rows.Add(new LabelledDataRowModel{Label = "Diagnosis", Value = treatment.Condition});
-					section.Rows.Add(new LabelledDataRowModel{Label = "Notes", Value = "Diagnosis only"});
-					if (!string.IsNullOrEmpty(treatment.QuartersAffected))
-						section.Rows.Add(new LabelledDataRowModel{Label = "Quarters", Value = treatment.QuartersAffected});
-				} else
-				{
-					LogHelper.Info ("HealthViewModel", "Treatment: {0}",treatment.Product);
-					section.Rows.Add(new LabelledDataRowModel{Label = "Diagnosis", Value = treatment.Condition});
-					section.Rows.Add(new LabelledDataRowModel{Label = "Product", Value = treatment.Product});
-					if (treatment.IsHealthPlan)
-						section.Rows.Add(new LabelledDataRowModel{Label = "Health Plan", Value = treatment.HealthPlanProgress, HighlightText = "In progress"});
-					if (!string.IsNullOrEmpty(treatment.DoseDescription))
-						section.Rows.Add(new LabelledDataRowModel{Label = "Dosage", Value = treatment.DoseDescription});
-					if (!string.IsNullOrEmpty(treatment.QuartersAffected))
-						section.Rows.Add(new LabelledDataRowModel{Label = "Quarters", Value = treatment.QuartersAffected});
-					// With a note, meat withholding follows as an unlabelled row; without one,
-					// meat withholding takes the Notes label itself.
-					if (!string.IsNullOrEmpty(treatment.Note))
+					if (treatment.IsDiagnosis)
 					{
-						section.Rows.Add(new LabelledDataRowModel{Label = "Notes", Value = treatment.Note});
-						if ( !string.IsNullOrEmpty(treatment.MeatWithholdingLabel))
-							section.Rows.Add(new LabelledDataRowModel{Label = string.Empty, Value = treatment.MeatWithholdingLabel});
+						LogHelper.Info ("HealthViewModel", "Treatment: {0}",treatment.Condition);
+						section.Rows.Add(new LabelledDataRowModel{Label = "Diagnosis", Value = treatment.Condition});
+						section.Rows.Add(new LabelledDataRowModel{Label = "Notes", Value = "Diagnosis only"});
+						if (!string.IsNullOrEmpty(treatment.QuartersAffected))
+							section.Rows.Add(new LabelledDataRowModel{Label = "Quarters", Value = treatment.QuartersAffected});
+					} else
+					{
+						LogHelper.Info ("HealthViewModel", "Treatment: {0}",treatment.Product);
+						section.Rows.Add(new LabelledDataRowModel{Label = "Diagnosis", Value = treatment.Condition});
+						section.Rows.Add(new LabelledDataRowModel{Label = "Product", Value = treatment.Product});
+						if (treatment.IsHealthPlan)
+							section.Rows.Add(new LabelledDataRowModel{Label = "Health Plan", Value = treatment.HealthPlanProgress, HighlightText = "In progress"});
+						if (!string.IsNullOrEmpty(treatment.DoseDescription))
+							section.Rows.Add(new LabelledDataRowModel{Label = "Dosage", Value = treatment.DoseDescription});
+						if (!string.IsNullOrEmpty(treatment.QuartersAffected))
+							section.Rows.Add(new LabelledDataRowModel{Label = "Quarters", Value = treatment.QuartersAffected});
+						// With a note, meat withholding follows as an unlabelled row; without one,
+						// meat withholding takes the Notes label itself.
+						if (!string.IsNullOrEmpty(treatment.Note))
+						{
+							section.Rows.Add(new LabelledDataRowModel{Label = "Notes", Value = treatment.Note});
+							if ( !string.IsNullOrEmpty(treatment.MeatWithholdingLabel))
+								section.Rows.Add(new LabelledDataRowModel{Label = string.Empty, Value = treatment.MeatWithholdingLabel});
+						}
+						else if (!string.IsNullOrEmpty(treatment.MeatWithholdingLabel))
+							section.Rows.Add(new LabelledDataRowModel{Label = "Notes", Value = treatment.MeatWithholdingLabel});
 					}
-					else if (!string.IsNullOrEmpty(treatment.MeatWithholdingLabel))
-						section.Rows.Add(new LabelledDataRowModel{Label = "Notes", Value = treatment.MeatWithholdingLabel});
 				}
 			}
 		}
